The screen that owns the snapshot panel learns only that it was closed. When the player shares the picture, emails it, saves it to the album or enters the show, nothing outside the panel is told, so the screen cannot thank the player, give a reward or confirm that the album button worked.

Let interested code find out which of these four things was done and with which saved file. A show entry that goes through the dialog must be announced only once it is actually sent. What the buttons do today, and the close notification, must stay the same.

The panel has one outward signal, OnClickClose. PBase subscribes to it, so the owning screen already has a habit of listening to this component. Everything else the player can do with the picture ends inside the branch that handles the button. The share branch saves the screenshot, passes the file name to SharePhoto and logs an analytics event. The email branch formats a body and calls SendEMail. Neither leaves any trace that a screen could react to.

The album button shows the gap most clearly. Its branch stores the result of the save in fileName and then never reads it. Suppose the save returns "shot_12.png". Under the present lines that string is assigned, the "SaveToPhotos" event is logged, and the name is dropped. With the new lines the same save and the same analytics call happen, and then a subscriber receives PhotoUse.Album together with "shot_12.png".

I want one event that covers all four uses, with a value saying which one it was. Four separate events in the style of OnClickClose would also work, but a screen that wants to react to any use would have to subscribe four times, and each would need its own null check. Passing the raw button name would be less code, yet it would tie every listener to strings such as "ButtonPhotos" that belong to the panel's own message handling. A small enum, PhotoUse, says what happened and lets the compiler catch a misspelling. OnClickClose stays a separate event with its own delegate, because closing uses no picture and existing subscribers must keep compiling.

The show entry needs more care because it has two paths. One opens ShowFrameDialog and sends the email from the callback, the other sends it immediately. Both contain the same three steps: fetch the "libbyshow" text, save the screenshot, and send the text with the file name appended. If I raised the event after the two paths joined again, the dialog path would announce an entry while the dialog might still be open. The announcement therefore has to sit next to the email itself, in both paths.

Adding the same raise to two copies of the same steps would invite them to drift, so I put the steps and the raise in SendShowEntry and use it from both places. The callback is an anonymous method without parameters and without a return value, so a parameterless void method fits the same delegate. The text is still fetched and the screenshot still saved when the callback runs, not when the dialog opens. With "Join: " as the configured text and "shot_12.png" as the saved file, SendEMail gets "Join: shot_12.png" on either path, as it does today. The new part is that PhotoUse.ShowEntry and "shot_12.png" follow.

The order within each branch matters too. In the share and album branches I raise the event after the analytics call, so a subscriber that throws cannot stop that call. In the email branch it comes after SendEMail. In the immediate show path it comes right after the email, which means that a throwing subscriber would skip whatever the handler does after that point. I accept that, since moving existing calls around to avoid it would change today's order for everyone.

The event must not promise too much. The calls return before I can know what the player did in a share sheet or a mail window, and probably nothing comes back from them at all. So the event means that the picture was handed on, and its comment says so. The file name goes out exactly as the save returned it, without any judgement about whether an odd value means failure. A listener that wants to reward only completed shares cannot rely on this event alone.

Passing an instance method to the dialog means the dialog now holds a reference to this component for as long as it keeps the callback. The present anonymous method touches no instance member. SendShowEntry calls no engine method on the component itself, so it should still run if the panel is destroyed first, but subscribers that may go away earlier should unsubscribe. With no subscriber, the null check makes the raise do nothing. The header comment also has to mention the new signal, since it describes what the panel tells others.

A test should subscribe and send each of the four button names, expecting exactly one notification each, with the matching PhotoUse value and the file name the save gave. For the show entry through the dialog it should expect none before the callback runs and one afterwards. "ButtonClose" should raise only OnClickClose, and every button should work with nobody subscribed.

@@ -1,7 +1,9 @@
 /*
  * Handles snapshot button names sent by message and runs share, email, save to the photo album,
  * show entry or close. Every branch plays a click sound, and most save the last screenshot first
- * to get the file name they pass on. ButtonClose raises OnClickClose for whoever subscribed.
+ * to get the file name they pass on. ButtonClose raises OnClickClose for whoever subscribed; the
+ * other buttons raise OnPhotoUsed once the picture has been handed on, which for a show entry
+ * made through the dialog is when the dialog calls back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,44 @@
 	public delegate void EventClose();
 
 	public event EventClose OnClickClose;
+
+	/// <summary>
+	/// Where a saved picture went: one value for each button that uses the picture.
+	/// </summary>
+	public enum PhotoUse
+	{
+		Share,
+		Email,
+		Album,
+		ShowEntry
+	}
+
+	public delegate void EventPhotoUsed(PhotoUse use, string fileName);
+
+	/// <summary>
+	/// Raised after the picture has been handed on, with the file name the save returned. It does
+	/// not say whether the player finished or cancelled the share or the email.
+	/// </summary>
+	public event EventPhotoUsed OnPhotoUsed;
+
+	/// <summary>
+	/// Also serves as the dialog's callback, so a show entry is announced only once it is sent.
+	/// </summary>
+	void SendShowEntry()
+	{
+		TextConfig text = TextConfig.Tem("libbyshow");
+		string fileName = WJUtils.SaveLastScreenshot();
+		WJUtils.SendEMail(text.text + fileName);
+		RaisePhotoUsed(PhotoUse.ShowEntry, fileName);
+	}
+
+	void RaisePhotoUsed(PhotoUse use, string fileName)
+	{
+		if (OnPhotoUsed != null)
+		{
+			OnPhotoUsed(use, fileName);
+		}
+	}
 
 	/// <summary>
 	/// Reached by name through SendMessage, so it can stay private; names that match no branch do
@@ -24,6 +64,7 @@
 			string fileName = WJUtils.SaveLastScreenshot();
 			WJUtils.SharePhoto(fileName, "", "FACEBOOK_APP_ID");
 			WJUtils.UmengEvent("sharePhoto", new string[0]);
+			RaisePhotoUsed(PhotoUse.Share, fileName);
 		}
 		else if (buttonName == "ButtonEmail")
 		{
@@ -34,12 +75,14 @@
 				"|Princess Libby's Royal Ball – Crush with Lovely Prince!|Look at the best app for you!\n\nIt's the funnest Kids game.\n\nHere is a link to Princess Libby's Royal Ball – Crush with Lovely Prince in the App Store: https://play.google.com/store/apps/details?id=com.example.royalball|{0}"
 				, fileName);
 			WJUtils.SendEMail(bodyInfo);
+			RaisePhotoUsed(PhotoUse.Email, fileName);
 		}
 		else if (buttonName == "ButtonPhotos")
 		{
 			Common.PlaySoundEffect("general:004");
 			string fileName = WJUtils.SaveLastScreenshotToSystemAlbum("Princess Libby's Royal Ball – Crush with Lovely Prince");
 			WJUtils.UmengEvent("SaveToPhotos", new string[0]);
+			RaisePhotoUsed(PhotoUse.Album, fileName);
 		}
 		else if (buttonName == "ButtonShow")
 		{
@@ -52,19 +95,11 @@
 			{
 				
 				Common.PlaySoundEffect("libbyvo:021");
-				ShowFrameDialog.ShowDialog(delegate()
-					{
-						TextConfig text= TextConfig.Tem("libbyshow");
-						string fileName = WJUtils.SaveLastScreenshot();
-						WJUtils.SendEMail(text.text + fileName);
-					});
-
+				ShowFrameDialog.ShowDialog(SendShowEntry);
 			}
 			else
 			{
-				TextConfig text = TextConfig.Tem("libbyshow");
-				string fileName = WJUtils.SaveLastScreenshot();
-				WJUtils.SendEMail(text.text + fileName);
+				SendShowEntry();
 			}
 
 
